A template can only read the first value an XPath matches in its XML input. When the path matches several nodes, such as the lines of an order, the remaining values cannot be read in one call. PlaceholderXml should offer an Elements method that takes an XPath and returns the values of all matches, empty when there are none. Element must keep returning what it returns today.

Element hands back a single string. When the XPath yields a node set, the loop over the iterator returns from inside its first pass, so every node after the first is dropped, and the comment above it says so outright. For a template that prints one value this is right, but for repeated nodes it leaves the author asking for each position in turn. That has no clean stopping point either: Element falls back to an empty string when nothing matches, which is also what an empty node produces.

Changing Element itself is not an option I want. Its return type is a string, and templates probably already rely on getting the first match. Joining all matches into that string would alter existing output and force a separator on everyone. A second method beside it, Elements, keeps the single-value contract intact and lets the template decide how to loop, count or join. I return a filled IList of strings rather than a lazy sequence, so that the count is available directly and the XPath is evaluated once, at the call. This needs the generic collections namespace imported.

Take an XML of `<o><item>a</item><item/><item>c</item></o>`. Today Element with `//item` gives "a", and the other two nodes are out of reach of that call. Elements with the same path gives three entries: "a", an empty string and "c". The empty node keeps its place, so a template can line the values up with another list taken from the same document. With `//missing`, Element still gives an empty string, while Elements gives a list with no entries, which finally separates "no match" from "matched but empty".

The remaining cases should follow Element so the two do not surprise anyone used together. Without XML, or with an empty path, the list is empty and never null, so a loop over it needs no check. An expression that evaluates to a string, such as `string(//item)`, becomes one entry, "a" in the example. A numeric or boolean result such as `count(//item)` matches neither branch and gives an empty list; turning those into text is a separate question that would have to be settled for Element too. A malformed XPath throws from the evaluation, and I let it surface rather than hide a template mistake behind an empty list.

Existing code should notice nothing. The template service builds these objects by setting Xml, and the helpers only check for the type, so an extra method does not touch them, and no data member is added. I also extend the comment in Element to point at the new method, since that is where someone hits the limit. Tests should pin the three-entry example including its empty middle value, the no-match and no-XML cases, the single entry for a string expression, and Element still giving "a" for the same document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
@@ -76,12 +77,38 @@
                 else if(result != null && result is XPathNodeIterator)
                 {
                     // Only the first matching node's value is returned; for "//item" over three
-                    // items, the first one's text.
+                    // items, the first one's text. Elements returns all of them.
                     foreach (object item in (result as XPathNodeIterator))
                         return ((XPathNavigator)item).Value;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches the Xml for every match of the specific XPath
+        /// </summary>
+        /// <param name="xPath">XPath to evaluate</param>
+        /// <returns>The values of all matches, in the order the XPath yields them</returns>
+        public IList<string> Elements(string xPath)
+        {
+            var values = new List<string>();
+            // With no XML or an empty path, the result is an empty list and never null.
+            if (Navigator != null && !string.IsNullOrEmpty(xPath))
+            {
+                var result = Navigator.Evaluate(xPath);
+                // A string result, as from "string(//item)", counts as a single value. Numeric or
+                // boolean results add nothing, in line with Element.
+                if (result is string)
+                    values.Add((string)result);
+                else if (result is XPathNodeIterator)
+                {
+                    // Nodes without text are kept as empty strings, so positions stay aligned.
+                    foreach (object item in (result as XPathNodeIterator))
+                        values.Add(((XPathNavigator)item).Value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
